The File menu tests trust whatever already sits in the folders they share with the rest of the machine.

If a DDIEnv.txt or DDIDoc PDF is already in the Personal folder, a click that writes nothing still "passes" on the old file, and the test then deletes a file it never made. Likewise, an export folder left behind by an aborted run adds stray job files that break the export and import checks.

Each test should judge only what its own click produced, leave earlier files in the Personal folder alone, and start from an empty export folder.

These tests drive the File menu of the real main form and then look at what it wrote. Two of them, the environment text export and the documentation PDF, write into the user's Personal folder (`m_docs`). That folder is shared with everything else on the machine and is never cleaned between runs. The import-job tests write into `m_export`, which is `Ftp4EloGlobals.ExportPath`, a global location rather than a per-test directory.

`EnvironmentAsText_SortedNameTabValue` clicks the item and then reads `DDIEnv.txt` from the Personal folder. It never checks that the click created the file. If an older `DDIEnv.txt` is already there and the export silently writes nothing, for instance because a dialog was answered wrongly, the test reads the stale lines. Those stale lines may well still satisfy every assert. The test then deletes that file, which may belong to the user or to an earlier manual run. So it can both pass for the wrong reason and destroy data it did not create.

`Documentation_PdfWithoutPasswords` has the same flaw in a sharper form. It lists every `DDIDoc_*.pdf` in the Personal folder, orders them by `File.GetLastWriteTime` and takes the last one. Suppose a `DDIDoc_` file from yesterday exists and today's click produces nothing. The test opens yesterday's PDF and checks it for `Config.FileName`, "Invoices", "Path: io" and "jdbc:h2:erp". It then calls `File.Delete` on it. The comment claims the newest file "is the one this click made", but nothing in the code makes that true.

For the environment file the name is fixed, so I take any existing `DDIEnv.txt` aside before the click. I read its bytes and delete it, so the click has to create the file afresh. An explicit `Assert.True(File.Exists(path), ...)` then turns "nothing was written" into a clear failure instead of a read of old data. A `finally` block either writes the saved bytes back or deletes the new file. This keeps the existing property that a failed check leaves nothing behind, and adds that a file that was there before is still there afterwards. Reading the lines happens inside the `try`, so the restore runs before any of the content asserts, just as the delete did before. The comment that described that ordering gets reworded to match.

For the PDF the name carries a varying part, so a fixed-name backup does not fit. One option the code suggests is to snapshot the file names and take the ones not in the snapshot. That breaks if the form names the file in a way that can repeat, for example by date alone: a second run on the same day would overwrite an existing name, and the test would find no "new" file. Another option is comparing write times against the moment of the click. That is fragile, because some file systems keep times with a resolution of a second or worse. I record each existing file's last write time in a dictionary instead. After the click, the file I want is the single one that is either absent from the dictionary or whose write time changed. `Single` then fails loudly if the click made none, or if it somehow made two. Older PDFs that the click did not touch are neither read nor deleted. This needs `System.Collections.Generic` for the `Dictionary`, so that import joins the others. I use a lambda rather than a method group for the value selector, to keep overload resolution obvious.

Take the example of a yesterday PDF and no output today. Under the present lines, `file` is yesterday's path, the content is checked and the file is deleted. Under the new lines, the dictionary holds yesterday's path with its time, the second listing returns the same path with the same time, and the predicate is false for it. `Single` throws with no matching element, and yesterday's PDF stays on disk.

For the environment file, suppose an old `DDIEnv.txt` contains valid, sorted lines and the click writes nothing. Today the test passes and deletes the file. With the change, the file is read into `before` and deleted, `File.Exists` is false after the click, and the assert fails with "The click wrote no DDIEnv.txt". The `finally` block then writes the old bytes back.

The export folder needs a different remedy. `Dispose` deletes `m_export` after the base cleanup, but a run killed by the debugger or a crashed test host never reaches `Dispose`. The next run's constructor only calls `Directory.CreateDirectory(Path.Combine(m_export, "x"))`, which happily reuses a folder full of old files. Suppose a stray `ImportJobs_Export_...` folder with `In_Out/2.xml` is left over. Then `ExportImportJobs_SelectedAsFiles_NeedsList` sees two XML files and `Assert.Single` fails. The `Directory.GetDirectories(m_export, "ImportJobs_Export_*").Single()` lookup fails as well. The import test would offer extra check boxes, so its exact `shown` string would no longer match. Since the fixture already treats this folder as disposable and removes it wholesale after each test, emptying it before the test is consistent. The constructor therefore deletes `m_export` recursively when it exists, and only then creates the `x` subfolder. The order matters, because the subfolder has to exist after the wipe, not before it.

The field comment on `m_export` and the header comment both describe the folder's lifecycle and the constructor's steps. They become incomplete, so I extend them: the folder is emptied before each test, and the Personal-folder tests touch only what their own click wrote. `Dispose` itself stays as it is, since the constructor now guarantees the folder exists when it runs.

Nothing about what the assertions check is loosened. Every content assert in both tests keeps its exact strings. Only the choice of which file is inspected becomes stricter, and one new assert requires the environment file to exist. The zip test works inside `m_dir`, which the base class probably creates fresh for each test, so it does not need the same treatment. What the new lines should pin down: a missing output fails the test rather than being satisfied by an old file. Files present before a test are still present, with their content, after it. And the job counts in the export folder reflect only the current test.

@@ -1,8 +1,10 @@
 /*
  * Clicks the File menu items of FormMain against a config with two import jobs and a data source
- * with a password, then checks the zip, text, XML and PDF files they write. The constructor puts a
- * script in the config folder and a subfolder in the export folder before opening the form.
- * Dispose deletes the export folder after the base cleanup. Click accepts every dialog from a
+ * with a password, then checks the zip, text, XML and PDF files they write. The constructor empties
+ * the export folder left by an aborted run, then puts a script in the config folder and a subfolder
+ * in the export folder before opening the form. Dispose deletes the export folder after the base
+ * cleanup. The tests that write to the Personal folder read and remove only what their own click
+ * wrote, and leave files that were there before as they were. Click accepts every dialog from a
  * timer, and m_check lets a test set checkboxes first.
  */
 using Belveza.Forms;
@@ -12,6 +14,7 @@
 using DevExpress.XtraTreeList;
 using PdfSharp.Pdf.IO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -28,7 +31,8 @@
     {
         private readonly string m_docs = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         /// <summary>
-        /// The export folder the form writes to, deleted with everything in it after each test.
+        /// The export folder the form writes to, emptied before and deleted with everything in it
+        /// after each test.
         /// </summary>
         private readonly string m_export = Ftp4EloGlobals.ExportPath;
         private readonly FormMain m_form;
@@ -45,6 +49,10 @@
             "<Path>io</Path></ImportDir></ImportDirectories><DataSources><DataSource><JdbcUrl>jdbc:h2:erp</JdbcUrl><Password>secret42</Password></DataSource></DataSources></Server>")
         {
             Directory.CreateDirectory(Path.Combine(m_dir, "scripts"));
+            // A run that stopped before Dispose leaves its export folder behind, and stale job files
+            // in it would be counted by the tests, so each test starts from an empty one.
+            if (Directory.Exists(m_export))
+                Directory.Delete(m_export, true);
             Directory.CreateDirectory(Path.Combine(m_export, "x"));
             File.WriteAllText(Path.Combine(m_dir, "scripts", "a.js"), "");
             m_form = Open();
@@ -109,10 +117,27 @@
         [Fact]
         public void EnvironmentAsText_SortedNameTabValue()
         {
-            Click("miExportEnvAsText");
-            string[] lines = File.ReadAllLines(Path.Combine(m_docs, "DDIEnv.txt"));
-            // The file is deleted before the asserts, so a failed check leaves nothing behind.
-            File.Delete(Path.Combine(m_docs, "DDIEnv.txt"));
+            string path = Path.Combine(m_docs, "DDIEnv.txt");
+            // A DDIEnv.txt from before the test is kept aside and removed, so the click has to write
+            // the file anew and the test never reads an old one.
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.Delete(path);
+            string[] lines;
+            try
+            {
+                Click("miExportEnvAsText");
+                Assert.True(File.Exists(path), "The click wrote no DDIEnv.txt");
+                lines = File.ReadAllLines(path);
+            }
+            finally
+            {
+                // The earlier file is put back, or the new one deleted, before the asserts, so a
+                // failed check leaves the folder as it was.
+                if (before != null)
+                    File.WriteAllBytes(path, before);
+                else
+                    File.Delete(path);
+            }
             Assert.Contains(lines, l => l.StartsWith("env.PATH\t"));
             Assert.Contains("sys.ServerConfigFile\t" + Config.FileName, lines);
             // Each line is a prefixed name, a tab and a value, sorted by name.
@@ -171,9 +196,11 @@
         [Fact]
         public void Documentation_PdfWithoutPasswords()
         {
+            // DDIDoc PDFs already in the Personal folder are noted with their write times, so only
+            // the one this click made or rewrote is read and deleted, and none at all fails.
+            Dictionary<string, DateTime> before = Directory.GetFiles(m_docs, "DDIDoc_*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
             Click("miDocumentation");
-            // The newest DDIDoc PDF in the Personal folder is the one this click made.
-            string file = Directory.GetFiles(m_docs, "DDIDoc_*.pdf").OrderBy(File.GetLastWriteTime).Last();
+            string file = Directory.GetFiles(m_docs, "DDIDoc_*.pdf").Single(f => !before.ContainsKey(f) || before[f] != File.GetLastWriteTimeUtc(f));
             // Reads the decompressed content stream of page one as ASCII so its text can be
             // searched.
             string text = Encoding.ASCII.GetString(PdfReader.Open(file).Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue);
